The intro cut scene cannot be paused. It runs on fixed delays, and the only controls are the Next button, which jumps ahead one step, and the End button, which skips everything. A player who looks away, or wants more time to read a localized line, has no way to hold the current slide. The scene should be able to pause and resume from code, a button, or a keyboard key. Resuming should keep the time that was left on the current step instead of restarting or skipping it. Next should still be able to step through the scene while it is paused.

The controller keeps a queue of steps and one timestamp, time2changeState. Every frame Update compares that timestamp with Time.time and calls Next once it has passed. Next dequeues a step, runs Execute and schedules the following step at Time.time plus the returned delay. Elsewhere in the program the component is created on a canvas, and its Next and End methods are wired to buttons. Those are the only two ways a player can influence the flow.

Nothing stops the clock. The timestamp is absolute, so even a hypothetical "skip Update" flag would not be enough. If Update simply stopped calling Next for a while, then on resuming the stored timestamp would already be in the past and the next step would fire at once. The player would lose the rest of the current slide's reading time. A pause has to remember how much of the delay was left and rebuild the timestamp from that when it resumes.

I am adding a paused flag and a remainingOnPause value. Pause sets the flag and stores Mathf.Max(0, time2changeState - Time.time). Resume clears the flag and sets time2changeState to Time.time plus the stored remainder. TogglePause picks whichever of the two applies, so a single UI button can drive it. Pause and Resume each return early if the scene is already in the requested state, so calling Pause twice does not overwrite the remainder with a value measured while the clock was frozen. A read-only IsPaused lets a button label or icon reflect the state.

Here is a concrete case. A step runs at Time.time 10 and returns 3.5, so time2changeState is 13.5. Today the next step fires at 13.5 no matter what the player does. With the new code, pausing at 12 stores 1.5. Resuming at 20 sets time2changeState to 21.5, and the next step fires then, so the player gets exactly the 1.5 seconds that were left.

The clamp to zero matters when Pause is called after the timestamp has already passed. That happens when Pause is called before the first Update, since time2changeState starts at 0. It also happens when the queue is empty and the save keeps failing. In both cases the stored remainder is 0 instead of a negative number. Resume then puts time2changeState at the current time, and the first step or the save attempt happens on the next check.

I considered Time.timeScale as an alternative. Setting it to 0 would freeze Time.time and pause the scene without new state. But it is global. It would also stop every other time-based behaviour in the scene, and it would stay 0 if the scene loaded while paused. Keeping the pause local to this controller matches how it already owns its own schedule.

Next needs one decision. The Next button should keep working while paused, because stepping through slides by hand is exactly what a paused viewer wants. So Next still dequeues and executes the step at once. It now keeps the returned delay in a local variable. If the scene is paused, the delay goes into remainingOnPause instead of time2changeState, so the scene stays paused on the new step. Resuming then gives that step its full delay. For example, pressing Next while paused on the step that shows SceneObjects[14] with delay 10 executes it and stores 10. After Resume the step stays for 10 seconds, not for whatever was left of the previous step. When the queue is empty, Next calls CreateNewGameData whether or not the scene is paused, as it does now. End is unaffected and still skips straight to the save.

Update gets two additions before the existing time check. First, if pauseKey is not KeyCode.None and was pressed this frame, it calls TogglePause. This runs before the paused check, because the key also has to unpause. Second, it returns early while paused. The key is a public field that defaults to KeyCode.P, so it can be changed or switched off by setting it to KeyCode.None. I avoid Space as the default because Space probably also activates the focused UI button, which here could be Next or End. This shortcut depends on the legacy Input class being enabled in the project; that still has to be checked, and setting the key to None avoids it entirely.

There is a side effect in the failing-save path. Today, when GroundZeroSave fails, the queue stays empty and Update calls Next, and so CreateNewGameData, every frame. Pausing now stops that loop, because Update returns before the time check. The comment in CreateNewGameData says the method runs again every frame, so I am qualifying it to say this happens until the scene is paused.

Several comments become inaccurate and have to be mended. The header comment describes the flow and now needs a sentence about Pause, Resume and the key. The doc comment on time2changeState says it is the time at which Next runs again, which no longer holds while paused, so it now points at remainingOnPause for that case. The example comment in Next still holds for the playing case, and I extend it to cover the paused one.

Existing callers keep working unchanged. Next and End keep their signatures and their behaviour while the scene is not paused. The scene starts unpaused, so an untouched scene plays exactly as before, apart from the new key. Creating the component with AddComponent, as the menu code does, picks up the KeyCode.P field default.

A test should check these cases. Pausing at a known Time.time and resuming later moves the next step by exactly the pause length. Next while paused executes one step and leaves IsPaused true. Resuming after that uses the new step's full delay. Pausing twice and resuming once gives the first remainder. Pausing before the first Update gives a remainder of 0 and not a negative one. And with pauseKey set to None, key presses have no effect.

@@ -2,8 +2,9 @@
  * Plays the intro cut scene as a queue of timed steps, then creates a new save and loads the next
  * scene. Start fills the queue in CreateCutScene with localized background, show and hide steps.
  * Update calls Next once the scheduled time has passed, and each step's Execute returns the delay
- * before the following step. When the queue is empty, or when End is called, CreateNewGameData
- * writes a fresh save and loads build index 1.
+ * before the following step. Pause freezes the schedule and Resume continues it with the time
+ * that was left; pauseKey toggles between them. When the queue is empty, or when End is called,
+ * CreateNewGameData writes a fresh save and loads build index 1.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,18 +15,42 @@
     public Sprite[] slides;
 
     /// <summary>
-    /// Time.time at which Next runs again. It starts at 0, so the first step runs on the first
-    /// Update.
+    /// Time.time at which Next runs again while the scene is playing. It starts at 0, so the first
+    /// step runs on the first Update. While paused it is not used; remainingOnPause holds the delay
+    /// instead.
     /// </summary>
     private float time2changeState;
     private Queue<ICutSceneState> cutScene = new Queue<ICutSceneState>();
     public TextMeshProUGUI t;
+
+    /// <summary>
+    /// Key that pauses or resumes the cut scene. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    private bool paused;
+
+    /// <summary>
+    /// Seconds that were left until the next step when Pause was called, or the delay of a step
+    /// run by Next while paused.
+    /// </summary>
+    private float remainingOnPause;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     private void Start() {
         CreateCutScene();
     }
 
     private void Update() {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+            TogglePause();
+        }
+        if (paused) {
+            return;
+        }
         // This is checked once per frame, so a step with delay 0 is followed by the next step on
         // the following frame rather than at once.
         if (time2changeState <= Time.time) {
@@ -35,7 +60,7 @@
 
     public void CreateNewGameData() {
         // If saving fails nothing loads, and because the queue stays empty, Update keeps calling
-        // Next and this runs again every frame.
+        // Next and this runs again every frame until the scene is paused.
         if (GameProgress.Instance.GroundZeroSave("Architect", Characters.Player)) {
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         } else {
@@ -48,13 +73,43 @@
             CreateNewGameData();
         } else {
             // Example: a step that returns 3.5 at Time.time 10 schedules the next step for 13.5
-            // seconds.
-            time2changeState = Time.time + cutScene.Dequeue().Execute();
+            // seconds. While paused the step still runs at once, and its delay is kept until
+            // Resume, so Next can step through the scene by hand.
+            float delay = cutScene.Dequeue().Execute();
+            if (paused) {
+                remainingOnPause = delay;
+            } else {
+                time2changeState = Time.time + delay;
+            }
         }
     }
 
     public void End() {
         CreateNewGameData();
+    }
+
+    public void Pause() {
+        if (paused) {
+            return;
+        }
+        paused = true;
+        remainingOnPause = Mathf.Max(0f, time2changeState - Time.time);
+    }
+
+    public void Resume() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        time2changeState = Time.time + remainingOnPause;
+    }
+
+    public void TogglePause() {
+        if (paused) {
+            Resume();
+        } else {
+            Pause();
+        }
     }
 
     public void CreateCutScene() {
